When the logbook is filtered by picking a person or an airport, the filter description announces that flights meet "all of the following criteria" and then lists none. Readers cannot tell why the record is limited. The description should state the criterion in both cases: the airport by name in any role, and for a person, that a selected crew member applies, without a name. The flights selected must stay the same.

GetFilterDescription opens with a heading that promises criteria, then adds a line for each named parameter it recognises in the current filter. The person and airport overloads of CreateFilter both bind their value as @Id, and no block in the description looks for that name. The filter still carries a parameter, and FlightsViewController asks for the description whenever the parameter count is above zero, so the user gets the heading with nothing under it.

Checking for @Id in the description would not be enough, because the same name stands for a person in one overload and an airport in the other. I could tell them apart by searching the expression text, but that ties the description to the exact wording of the condition. Giving each overload its own parameter name is simpler and matches how the description already works. I choose @InvolvedPerson and @InvolvedAirport. Only the placeholder changes: the compared fields, the "or" structure and the bound values stay as they are, so the same flights should match, and each filter still holds one parameter.

For an airport whose AIRPORTID is 42, the present filter holds @Id with 42 and the description has no line for it. With the new name, the description reads the airport with id 42 and says that it is the departure, arrival or an intermediary airport/facility, which covers the three alternatives in the condition. For a person with XID 7, @Id with 7 likewise yields no line today; afterwards there is one saying that the selected person is a member of the crew. I leave the name out there because the filter carries only the identifier, and resolving it would need a lookup on the person model whose behaviour I would have to check first. A generic line is still far better than an empty list.

I convert the airport value with Convert.ToInt32 rather than unboxing it with a cast, since a cast fails if AIRPORTID is some other integer type, and the overload does not say which it is. The date block keeps its behaviour: a filter made from a date range has neither new parameter, so both new checks are skipped and its description reads as before. The comment above that block mixes a general remark about all blocks with one about the dates, so I split it to keep each part next to the code it explains.

One thing still has to be checked: whether any other code reads @Id back out of CurrentFilter, which is possible because the property is public, though probably nothing does. A test should pin that a person filter and an airport filter each give exactly one list item, that the airport item contains the airport's display name, and that a plain date range gives the same text as before. It should also confirm that both overloads return the same flights as they do now.

@@ -78,7 +78,9 @@
 			CSFilter filter = new CSFilter ();
 			// Matches flights where the person's XID is either the NAMEOFPIC or the FAACREW___A
 			// entry.
-			filter = filter.And ("NAMEOFPIC.ID=@Id or FAACREW___A.ID=@Id", "@Id", pPersonEntry.XID);
+			// entry. The parameter name is specific to this overload so that GetFilterDescription
+			// can recognise a person filter.
+			filter = filter.And ("NAMEOFPIC.ID=@InvolvedPerson or FAACREW___A.ID=@InvolvedPerson", "@InvolvedPerson", pPersonEntry.XID);
 			CreateFilter (filter);
 		}
 		
@@ -86,7 +88,10 @@
 		{
 			CSFilter filter = new CSFilter ();
 			// An airport matches as the arrival, the departure or any via point.
-			filter = filter.And ("ARRIVALAIRPORT.ID=@Id or DEPARTUREAIRPORT.ID=@Id or has(RouteViaItems where Airport.ID=@Id)", "@Id", pAirportEntry.AIRPORTID);
+			// The parameter name is specific to this overload so that GetFilterDescription can
+			// recognise an airport filter.
+			filter = filter.And ("ARRIVALAIRPORT.ID=@InvolvedAirport or DEPARTUREAIRPORT.ID=@InvolvedAirport or has(RouteViaItems where Airport.ID=@InvolvedAirport)",
+			                     "@InvolvedAirport", pAirportEntry.AIRPORTID);
 			CreateFilter (filter);
 		}
 		
@@ -105,8 +110,18 @@
 		{
 			string description = string.Format ("<br><br><br> Record of flights that meet all of the following criteria:<ul>");
 			// Each block looks for one named parameter, and a parameter missing from the filter
-			// skips its line. Both dates are always set together by CreateFilter, so @ToDate is
-			// read whenever @FromDate exists.
+			// skips its line.
+			if (mCurrentFilter.Parameters ["@InvolvedPerson"] != null) {
+				// The filter holds only the person's identifier, so the line does not give a name.
+				description += "<li> Where the selected person is a member of the crew</li>";
+			}
+			if (mCurrentFilter.Parameters ["@InvolvedAirport"] != null) {
+				int airportId = Convert.ToInt32 (mCurrentFilter.Parameters ["@InvolvedAirport"].Value);
+				Airport airport = Airport.ReadSafe (airportId);
+				description += "<li> Where <b>" + airport.DisplayNameCompressed + "</b> is the departure, arrival or an intermediary ('via') airport/facility</li>";
+			}
+			// Both dates are always set together by CreateFilter, so @ToDate is read whenever
+			// @FromDate exists.
 			if (mCurrentFilter.Parameters ["@FromDate"] != null) {
 				description += "<li> Between <b>" + ((DateTime)mCurrentFilter.Parameters ["@FromDate"].Value).ToString ("dd MMM yyyy") + "</b> and <b>"
 					+ ((DateTime)mCurrentFilter.Parameters ["@ToDate"].Value).ToString ("dd MMM yyyy") + "</b></li>";
